LocationCache accepts a number when it is created, and the search providers pass their configured cache size there, but the number is ignored. The table therefore keeps growing until it is emptied, and the size setting has no effect.

The cache should respect that size. Once it is full, storing a location under a new key should drop the one that has gone unused longest, where both storing and successfully looking up count as use. The record count then never exceeds the size. Zero or a negative size should keep today's unlimited behaviour, and replacing an existing record must not push out another.

The constructor takes an int called objectId, documents it as the id of an object watched by the table, and has an empty body. Nothing is done with the value. I know that AddressSearchProvider passes cacheSize and GeocodingSearchProvider passes CacheSize at that position, so the people constructing this object clearly believe they are setting a limit. The description and the name of the parameter are wrong, and the promise made to the callers is not kept.

The consequence shows in SetLocation. It hashes the id and assigns through the dictionary indexer, which either replaces the record under that hash or adds a new one. There is no check on how many records are already there. Only Save takes anything out, and it takes out everything. A program that geocodes many different addresses over a long session therefore holds every one of them in memory, whatever size was configured.

Which record should go when the table is full is the main decision. Dropping the oldest inserted one would need only a queue of keys, but it punishes exactly the addresses a cache is for: one stored early and looked up constantly would be thrown out before one that was stored later and never asked for again. Clearing the whole table at the limit would be simpler still, yet it would cause a burst of misses each time. I prefer to evict the least recently used record, counting both a store and a successful lookup as use.

To do that cheaply I need the order of use next to the hash lookup. A timestamp per record would force a scan of the whole table on each eviction. A LinkedList from System.Collections.Generic, whose namespace the file already imports, gives constant-time moves and removals as long as I hold the node. So the dictionary maps each hash to a list node, and the node carries the hash together with the Location. The hash has to be in the node because eviction starts from the end of the list and must then find the matching dictionary entry to remove.

Take a size of 2 and three ids A, B and C with different hashes. Store A, store B, look up A, then store C. At present the dictionary ends with three entries and all three lookups succeed, although 2 was asked for. With the new code the lookup of A moves its node to the front, so B is last when C arrives. B is removed from both structures, C goes in, the table holds two records, and a lookup of B returns false with a null result while A and C are still found.

Replacing needs its own path. If the table is full with A and B and A is stored again with a newer record, the number of entries does not grow, so nothing may be evicted. SetLocation therefore looks for an existing node first, swaps its value, marks it as used and returns before the limit is considered. This also keeps the present rule that ids with equal hashes share one entry: the second simply overwrites the first, as it does through the indexer now. I leave that keying alone, since it is a separate question from the size.

A size of zero or below needs a defined meaning. Treating zero as "store nothing" would be defensible in a fresh design, but today such a value gives a table that works without a limit, and a configuration holding zero would suddenly lose its cache altogether. I read zero and negative numbers as unlimited, so the eviction check applies only when the size is positive. With a size of 0, storing A, B and C leaves three entries both before and after. Since a store of a new key adds one entry and evicts one whenever the count has reached the limit, a single removal is always enough.

Save has to empty the list along with the dictionary. If it cleared only the dictionary, stale nodes would stay at the end of the list. With a size of 2, after A and B, a Save, and then C, D and E, the eviction would pick the leftover node of A, remove nothing from the dictionary, and let it grow to three. Clearing both under the same lock keeps them in step, and it also releases the Location objects that the list would otherwise keep alive.

GetAll currently copies the dictionary values straight into an array of Location. The values become nodes, so it has to unwrap them one by one. I could walk the usage list instead, but then the order of the result would shift with every lookup. Going through the dictionary keeps the same source for the enumeration, and the existing remark that the order is unspecified stays true.

A lookup now changes state, because it moves a node. That is safe here since TryGetLocation already does its work inside the lock on the dictionary, and the list is only ever touched inside that same lock. I rename the constructor parameter to cacheSize so that its name and documentation say what it does. The two providers pass it by position and are unaffected; a call that names the argument objectId would have to be adapted, which is unlikely but worth a quick search. The settings dialog and the database selection form show Count, so the number displayed there will stop at the configured size.

Tests should pin down the A, B, C sequence including the lookup in the middle, because without that lookup a plain insertion-order eviction would behave identically and go unnoticed. They should also cover overwriting a record in a full table, a size of zero and of minus one, and filling the table again past its limit after Save. In each case the length of the GetAll result should be compared with Count.

@@ -14,14 +14,35 @@
     /// <summary>
     /// unsere eigene Hashtabelle
     /// </summary>
-    private Dictionary<int, Location> locations=new Dictionary<int, Location>();
+    private Dictionary<int, LinkedListNode<KeyValuePair<int, Location>>> locations=new Dictionary<int, LinkedListNode<KeyValuePair<int, Location>>>();
 
     /// <summary>
-    /// Konstruiert ein neues Objekt, mit der übergebene Objekt-Id
+    /// die Einträge in der Reihenfolge ihrer Nutzung, der zuletzt benutzte steht vorne
     /// </summary>
-    /// <param name="objectId">die Id des durch diese Tabelle überwachten Objektes</param>
-    public LocationCache(int objectId)
+    private LinkedList<KeyValuePair<int, Location>> usage=new LinkedList<KeyValuePair<int, Location>>();
+
+    /// <summary>
+    /// die maximale Anzahl der Datensätze, unbegrenzt wenn nicht positiv
+    /// </summary>
+    private readonly int cacheSize;
+
+    /// <summary>
+    /// Konstruiert ein neues Objekt, mit der übergebenen Höchstzahl an Datensätzen
+    /// </summary>
+    /// <param name="cacheSize">die maximale Anzahl der Datensätze, 0 oder ein negativer Wert bedeutet unbegrenzt</param>
+    public LocationCache(int cacheSize)
     {
+        this.cacheSize=cacheSize;
+    }
+
+    /// <summary>
+    /// setzt einen Eintrag an den Anfang der Nutzungsreihenfolge
+    /// </summary>
+    /// <param name="entry">der soeben benutzte Eintrag</param>
+    private void MarkAsUsed(LinkedListNode<KeyValuePair<int, Location>> entry)
+    {
+        this.usage.Remove(entry);
+        this.usage.AddFirst(entry);
     }
 
     /// <summary>
@@ -37,7 +58,17 @@
             // Records are keyed by the stable 32-bit hash of the id alone, so ids with equal
             // hashes share one entry.
             int backtranslate=Hashcode.GetStableHashCode32(systemid);
-            return this.locations.TryGetValue(backtranslate, out result);
+            LinkedListNode<KeyValuePair<int, Location>> entry;
+            if (!this.locations.TryGetValue(backtranslate, out entry))
+            {
+                result=null;
+                return false;
+            }
+
+            // A successful lookup counts as use and protects the record from early eviction.
+            this.MarkAsUsed(entry);
+            result=entry.Value.Value;
+            return true;
         }
     }
 
@@ -54,9 +85,25 @@
          lock(this.locations)
          {
              int backtranslate=Hashcode.GetStableHashCode32(systemid);
-             // The indexer replaces any record already stored under the same hash instead of
-             // throwing on a duplicate key.
-             this.locations[backtranslate]=record;
+             KeyValuePair<int, Location> item=new KeyValuePair<int, Location>(backtranslate, record);
+             LinkedListNode<KeyValuePair<int, Location>> entry;
+             if (this.locations.TryGetValue(backtranslate, out entry))
+             {
+                 // A record already stored under the same hash is replaced; the table does not
+                 // grow, so nothing has to be evicted.
+                 entry.Value=item;
+                 this.MarkAsUsed(entry);
+                 return;
+             }
+
+             if (this.cacheSize>0 && this.locations.Count>=this.cacheSize)
+             {
+                 // The last entry is the one that has not been used for the longest time.
+                 this.locations.Remove(this.usage.Last.Value.Key);
+                 this.usage.RemoveLast();
+             }
+
+             this.locations.Add(backtranslate, this.usage.AddFirst(item));
          }
     }
     /// <summary>
@@ -69,6 +116,7 @@
             // Save keeps nothing and empties the cache, so every lookup afterwards fails until
             // records are stored again.
             this.locations.Clear();
+            this.usage.Clear();
         }
     }
 
@@ -83,7 +131,11 @@
             // Copying while the lock is held gives a snapshot whose length matches the count; the
             // order of the records is unspecified.
             Location[] result=new Location[this.locations.Count];
-            this.locations.Values.CopyTo(result, 0);
+            int index=0;
+            foreach (LinkedListNode<KeyValuePair<int, Location>> entry in this.locations.Values)
+            {
+                result[index++]=entry.Value.Value;
+            }
 
             return result;
         }
